Preparing a CW measurement takes five separate calls: measurement type, channel settings, attenuation mode, detector and trigger. Nothing flags a forgotten one, so a measurement can run with a setting the caller never chose. Callers should be able to give the complete CW setup in one step, with every part mandatory. The individual setters must keep working as they do now, and existing implementations of the interface must still compile.

The CW contract spreads its setup over five setters, and the header comment says so itself: measurement type, channel settings, attenuation mode, detector and trigger. Each is an independent call, so the compiler cannot tell a complete setup from a partial one. If a caller leaves out SetDetector, the code builds and the measurement presumably runs with whatever detector was in force before. Having the separate setters is still useful, because some code legitimately changes only the channel settings between measurements. What is missing is a way to say "this is the whole setup" and have the compiler hold the caller to it.

I want one method that takes all five values as required parameters and forwards them to the five setters. Putting it on ICViComCWInterface would force every implementer to change, the concrete CViComCWInterface first, along with any test double. A default interface body avoids that only on newer language versions and runtimes, and I would have to check the targets. An extension method in the same namespace has neither problem: it uses only the public setters and works on anything that implements the interface. I call it ConfigureMeasurement.

It is tempting to drop the measurement type and derive it from the number of channels, but that would be wrong. An existing test sets MT_SingleChannel and then passes two frequencies, 935.2 and 1000.0, so the two values are not tied together the way the names suggest. I also give no parameter a default. A silent AS_AUTO, for example, would overwrite an attenuation mode chosen earlier without the call site showing it, which is the same kind of surprise I am trying to remove.

Take MT_SingleChannel, those two frequencies, AS_AUTO, TD_RMS and a free-running trigger with factor 2. Today that is five statements, and deleting the TD_RMS one still compiles. With ConfigureMeasurement it is one statement that makes the same five setter calls with the same values, and leaving out TD_RMS is a compile error. The calls follow the order the header lists, so attenuation mode goes before detector, while that test sets the detector first. The two settings are probably independent, but this still has to be checked against the implementation.

The method is not atomic. If the detector setter throws, the exception reaches the caller unchanged, the measurement type, channel settings and attenuation mode have already been applied, and the trigger is never set. Rolling back would mean reading the old state and writing it again, which could fail as well, so I document the behaviour instead. The header comment needs a sentence pointing to the combined call. A test should use a recording implementation of the interface and pin down that each setter runs exactly once, in the documented order, with the values passed in, and that a throwing setter stops the ones after it.

@@ -1,7 +1,8 @@
 /*
  * Declares the CW measurement contract and the three enums it takes. Unlike most of these
  * interfaces, CW splits its setup across separate setters for measurement type, channel settings,
- * attenuation mode, detector and trigger. It also reads no limits. Results come back through
+ * attenuation mode, detector and trigger. The ConfigureMeasurement extension method applies all
+ * five in one call. CW also reads no limits. Results come back through
  * GetResult or a CwDataProcessor listener.
  */
 using System;
@@ -58,4 +59,30 @@
         void                  RegisterResultDataListener  ( CwDataProcessor pListener );
         void                  UnregisterResultDataListener( CwDataProcessor pListener );
     } // ICViComCWInterface
+
+    //////////////////////////////////////////////////////////////////////////////////////
+    public static class ViComCWInterfaceExtensions
+    {
+        /// <summary>
+        /// Applies the complete CW setup in one call. The setters run in this order: measurement
+        /// type, channel settings, attenuation mode, detector, trigger.
+        /// Every part is required, so that no setting is left at an earlier value unnoticed. To
+        /// change a single setting, call its own setter.
+        /// The call is not atomic: if a setter throws, the exception is passed on, the settings
+        /// before it stay applied and the ones after it are not set.
+        /// </summary>
+        public static void ConfigureMeasurement( this ICViComCWInterface rCwInterface,
+                                                 etMeasType              eMeasType,
+                                                 SChannelSettings        rFrequencySettings,
+                                                 etAttenuationSwitchMode eAttenuationSwitchMode,
+                                                 etDetector              eDetector,
+                                                 STriggerSettings        rTriggerSettings )
+        {
+            rCwInterface.SetMeasurementType( eMeasType );
+            rCwInterface.SetConfiguration( rFrequencySettings );
+            rCwInterface.SetAttenuationSwitchMode( eAttenuationSwitchMode );
+            rCwInterface.SetDetector( eDetector );
+            rCwInterface.SetTrigger( rTriggerSettings );
+        }
+    } // ViComCWInterfaceExtensions
 }  // CW
